When the TOI results report zero span, the trace view draws bars for the two third-order tones only. The two fundamentals get a peak annotation but no bar, so their levels cannot be compared with the products bar against bar. Let the owner of the trace view model ask for bars on the fundamentals too. This should be off by default, leaving today's two bars exactly as they are. When it is on, the third-order bars stay first in the list, and closely spaced tones must not produce overlapping bars. Switching it after results have been drawn should show at once.

The header says the model draws four peak annotations but only two bars, and the bar update bears that out. It takes the position and amplitude of tones 0 and 3, computes one width, empties the list and adds two entries. Tones 1 and 2 sit in the same results object and are never turned into bars. The comment there names 0 and 3 as the lower and upper third-order tones, which leaves 1 and 2 as the fundamentals that generate them.

That matters because a third-order measurement is about the distance between the fundamentals and their products. Bars are shown only in the zero-span case, and there a user sees the two product levels as bars without the reference levels beside them. The data is already at hand, so the gap is purely in what this model chooses to draw.

I want this as a choice and not as a new fixed behaviour. Anything bound to BarResults gets two entries after each refresh today, and some consumer may well count on that. A boolean property on the view model, false unless someone sets it, leaves that case alone. ToiViewModel constructs this model with a fixed set of constructor arguments, so a property also fits better than another constructor parameter: that call keeps compiling and keeps getting two bars.

Order in the list deserves a decision. Sorting by frequency would put the fundamentals in the middle and move the upper third-order bar from index 1 to index 3. Appending the fundamentals after the existing pair keeps indices 0 and 1 meaning what they mean now, whether the option is on or off. Each bar carries its own horizontal position, so list order should not affect where it lands on the graph.

The width cannot simply be reused. It is 0.075 of the span, and with only tones 0 and 3 drawn, the neighbouring bars are about three tone spacings apart. Once 1 and 2 are drawn as well, neighbours are a single spacing apart, and a width that was comfortable for two bars can run four of them together. So the option needs a cap on the width, derived from the distances between adjacent tones.

Take a span of 10 MHz and tones 500 kHz apart. At present the width is 750 kHz and the two bars are 1.5 MHz apart, so they are clear of each other. Drawing four bars at 750 kHz with centres 500 kHz apart would overlap every pair. If a bar may fill at most 0.8 of the gap to its neighbour, the width becomes 400 kHz, and roughly 100 kHz of clear space remains between bars. With the option off, the same input still gives two bars of 750 kHz.

With the same span and tones 1 MHz apart, the cap is 800 kHz, which is above 750 kHz, so the usual width stands and only the number of bars changes. The cap only ever narrows. All four bars share the one width, because bars of differing widths would suggest a difference in bandwidth that the results do not state.

Coinciding tones need care. If two adjacent frequencies are equal, which could probably happen when no valid signal has been found, the gap is zero and a naive minimum would collapse every bar to no width at all. I skip gaps that are not greater than zero, so such a pair does not shrink the others. I also take the absolute difference, so a pair reported in descending order is still measured sensibly. The frequency offset is subtracted from every position and therefore cancels out of the gaps.

Changing the property has to reach the screen. If it only stored the value, a user in single-sweep operation would see nothing until another measurement completed. Redrawing from the setter solves that, and I prefer going through Refresh over updating the bars alone: Refresh reads "Metrics" once and feeds trace, peaks and bars from that one object, and a separate read just for the bars could pair them with a trace from an earlier result.

Refresh is not safe to call at any moment, though. An owner may well set the property straight after construction, before there are any results to read. I therefore remember whether a refresh has completed and redraw only then; before that, the value is stored and the first ordinary refresh picks it up. Setting the value it already has does nothing, which avoids needless redraws from a two-way binding.

Visibility stays with the zero-span flag for every bar, fundamentals included. Turning the option on outside zero span therefore puts four entries in the list, none of them shown, just as the two entries are hidden today. The positions and amplitudes of all the tones are read before or while the list is refilled, in the same method, and the list is still cleared in place and announced with the same notification. The comments that speak of a pair, of only tones 0 and 3 or of exactly two bars have to be reworded, since they stop being true.

Tests should pin the default first: two entries, from tones 0 and 3, with width 0.075 of the span. With the option on they should check four entries in the order 0, 3, 1, 2, a width of about 400 kHz for the 500 kHz spacing, 750 kHz for the 1 MHz spacing, and an unchanged contribution from a coinciding pair. Two more cases cover the setter: before any refresh it must not touch the results, and after one it must rebuild the bars straight away. Whether the graph control copes with a list that changes length still has to be checked in the running view.

@@ -1,11 +1,13 @@
 /*
  * Defines the TOI trace view and its view model. The model draws one spectrum trace, four peak
- * annotations and two bars from the "Metrics" results. On each Refresh the results are read once
- * and passed to the trace, peak and bar updates. Peak and bar X positions are tone frequencies
- * minus the "Frequency Offset" parameter. Bars are rebuilt from tones 0 and 3 on every refresh.
- * Their width is a fixed fraction of the span, and they are visible only when the results report
- * zero span.
+ * annotations and two or four bars from the "Metrics" results. On each Refresh the results are
+ * read once and passed to the trace, peak and bar updates. Peak and bar X positions are tone
+ * frequencies minus the "Frequency Offset" parameter. Bars are rebuilt on every refresh from
+ * tones 0 and 3, and also from tones 1 and 2 when ShowFundamentalBars is set. Their width is a
+ * fixed fraction of the span, narrowed if four bars would otherwise overlap. They are visible
+ * only when the results report zero span.
  */
+using System;
 using Xsa.Presentation.Graph;
 using System.Windows;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         private const double BAR_WIDTH_RATIO = 0.075;
 
+        /// <summary>
+        /// Largest part of the distance between two neighbouring tones that a bar may fill when
+        /// all four tones have bars.
+        /// </summary>
+        private const double BAR_FILL_RATIO = 0.8;
+
+        private bool _showFundamentalBars;
+        private bool _hasRefreshed;
+
         #region Constructors / Destructors
 
         public ToiTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
@@ -45,10 +56,34 @@
             }
         }
         /// <summary>
-        /// Replaced with a fresh pair of bars on every refresh, and change notification is raised
-        /// each time.
+        /// Refilled with fresh bars on every refresh, and change notification is raised each time.
+        /// The lower and upper third-order bars come first. The two fundamental bars follow them
+        /// when <see cref="ShowFundamentalBars"/> is set.
         /// </summary>
         public List<BarGraphInfo> BarResults { get; set; }
+
+        /// <summary>
+        /// Whether the two fundamental tones get bars as well as the third-order tones. Off by
+        /// default. Like the other bars, they are visible only in zero span.
+        /// </summary>
+        public bool ShowFundamentalBars
+        {
+            get { return _showFundamentalBars; }
+            set
+            {
+                if (_showFundamentalBars == value)
+                {
+                    return;
+                }
+                _showFundamentalBars = value;
+                NotifyOfPropertyChange(() => ShowFundamentalBars);
+                // Before the first refresh there may be no results to draw from.
+                if (_hasRefreshed)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         public PeakAnnotationInfo PeakAnnotationInfo { get; private set; }
         #endregion
@@ -86,6 +121,7 @@
             UpdateTraces(results);
             UpdatePeakAnnotationInfo(results);
             UpdateBarGraph(results, BarResults);
+            _hasRefreshed = true;
         }
 
         private void UpdateTraces(ToiResults toiResults)
@@ -102,20 +138,32 @@
                 Data.SafeGet<IFrequencyParameter>("Frequency Offset").Value;
             var tones = toiResults.Tone;
             bool ZeroSpan = toiResults.ZeroSpan;
-            // Only tones 0 and 3 get bars. These are the rows the metrics table labels as the
+            // Tones 0 and 3 always get bars. These are the rows the metrics table labels as the
             // lower and upper third-order tones.
             double barXLow = tones[0].Frequency - freqOffset;
             double barYLow = tones[0].Amplitude;
             double barXHigh = tones[3].Frequency - freqOffset;
             double barYHigh = tones[3].Amplitude;
+            // Tones 1 and 2 are the fundamentals, which get bars only on request.
+            double fundamentalXLow = tones[1].Frequency - freqOffset;
+            double fundamentalXHigh = tones[2].Frequency - freqOffset;
             double span = Data.SafeGet<IFrequencyParameter>("Span").Value;
             double barWidth = span * BAR_WIDTH_RATIO;
+            if (ShowFundamentalBars)
+            {
+                barWidth = FitBarWidth(barWidth, barXLow, fundamentalXLow, fundamentalXHigh, barXHigh);
+            }
             // The caller passes BarResults itself, so this empties the bound list in place before
-            // refilling it with exactly two bars.
+            // refilling it. The third-order bars keep the first two places in either case.
             bars.Clear();
 
             AddBarResult(bars, barXLow, barYLow, barWidth,ZeroSpan);
             AddBarResult(bars, barXHigh, barYHigh, barWidth, ZeroSpan);
+            if (ShowFundamentalBars)
+            {
+                AddBarResult(bars, fundamentalXLow, tones[1].Amplitude, barWidth, ZeroSpan);
+                AddBarResult(bars, fundamentalXHigh, tones[2].Amplitude, barWidth, ZeroSpan);
+            }
             BarResults = bars as List<BarGraphInfo>;
             NotifyOfPropertyChange(() => BarResults);
         }
@@ -144,6 +192,21 @@
             });
         }
 
+        private static double FitBarWidth(double barWidth, params double[] positions)
+        {
+            // Narrows the width until bars at neighbouring positions stay apart. Positions that
+            // coincide are skipped, because they would shrink every bar to nothing.
+            for (int i = 1; i < positions.Length; i++)
+            {
+                double widest = Math.Abs(positions[i] - positions[i - 1]) * BAR_FILL_RATIO;
+                if (widest > 0 && widest < barWidth)
+                {
+                    barWidth = widest;
+                }
+            }
+            return barWidth;
+        }
+
         private void UpdatePeakAnnotationInfo(ToiResults toiResults)
         {
             var freqOffset =
